The friend search result spells out its five fields separately in packing, unpacking, text output and text parsing, and the header comment warns that a change to one must be made in all four. Nothing enforces that: a field missed or swapped in one place still compiles, and then the bytes or the text are misread. Rework the message so that its field order is stated once, and so that a field cannot be given to one of the four operations without the others. The bytes, the text, the parse results and the public members must all stay exactly as they are.

The message carries name, level, invite_id, login_time and Leader, and the order of those five is written out four times. PackMembers writes them, UnpackMembers reads them back, DefaultToString prints them and DefaultParse reads the print. The header comment admits the cost: a change to one must be made in all four. That is a rule only a careful reader keeps, because the compiler sees four unrelated method bodies.

The failure this invites is a quiet one. Suppose someone moves login_time ahead of invite_id in PackMembers and forgets UnpackMembers. Everything compiles, and the reader then asks for a string at the point where eight bytes of a long begin. Whatever comes out is wrong for invite_id, for login_time, and for the Leader that follows. The text pair has the same weakness: a field printed but not parsed shifts each later field by one.

What I want is one ordered list of fields, with the four operations walking it. Each entry holds how its field is packed, unpacked, printed and parsed. Order then exists in a single place, so the operations cannot disagree about it. If the entry type takes all four steps in its constructor, leaving one out is a compile error and no longer a surprise at run time.

The other shape I consider is a single method that visits the fields by reference, with one visitor for each operation. That would state each field once rather than four times side by side. It needs four visitor types, though, and each has to hold the packer, the unpacker or the remaining text and hand it back afterwards. For five fields that is more machinery than the problem deserves, and the flow becomes harder to follow.

Reflection over the public fields is the other tempting shortcut, and I reject it. The order of declared fields is not something I want a wire layout to depend on. The Leader also needs special treatment, namely the false flag on the binary side and the braces in the text. An explicit table says those things openly.

The packer and unpacker arrive as ref parameters, and the text in DefaultParse does too. I keep that passing style in the steps, so I need small delegate types of my own, since the standard Action and Func shapes take no ref parameters. Passing by ref also means I need not know whether BinaryPacker is a class or a struct: the caller's own variable is advanced either way. Only the print step has no ref parameter, and I give it a delegate next to the others for consistency.

The steps receive the message as an argument instead of capturing it. That lets the table be static and shared by all instances, so a fresh search result does not build five entries for itself. The table holds no message data, only the steps, so sharing it is safe. The remaining cost is a few delegate calls per message, which I expect to be negligible beside the string and buffer work.

Text output needs the most care, because its details are easy to lose. Each field today is followed by a comma, level and login_time are in hex, and the leader's text sits in braces with the comma after the closing brace. I let the loop add the comma and let the print step return only the field's own text. The leader's step returns the braces with the text between them, so the loop's comma lands where it does now.

Take a result with name "Ada", level 99, invite_id "K7" and login_time 255, and assume the base text is empty. Today the string becomes "Ada,63,K7,ff," followed by the leader's text in braces and a final comma. Under the table the steps return "Ada", "63", "K7", "ff" and the braced leader, and the loop puts a comma after each. The two strings are identical character for character. If the base text is not empty, its braced prefix is still put in front before the loop starts.

Parsing has a behaviour worth keeping on purpose: it stops at the first field that fails. If the level cannot be read, name already holds its new value, invite_id and login_time keep their earlier ones, and DefaultParse returns false. The loop does the same, because it returns false as soon as a step does and never reaches the later entries. Making the parse all or nothing might be attractive, but it would be a different result for callers, so I leave it alone.

Leader is the one field parsed through an out argument. Its step passes m.Leader as out, so the field is replaced whenever that step runs, including when the step reports failure, exactly as today. When an earlier field fails, the step is not reached and the existing Leader stays. On the binary side its step assigns the result of GetProtocolBase with the false flag, matching the flag used for packing. Those two calls now stand next to each other, which makes that agreement much easier to check.

The base members stay outside the table. PackMembers and UnpackMembers each call their base method first, and the text side handles its base prefix before its own fields. Those calls keep their position, so the five fields still follow the base members in both forms. The public fields keep their names, types and initial values, and the overrides keep their signatures, so nothing that uses the message has to change.

Four comments need attention. The header should stop telling the reader to touch four methods and point to the table instead. The summary on Leader explains its initial value by a call inside DefaultToString, and that call moves into the table's print step, so the wording has to follow. The remarks on hex and on the shared false flag belong beside the entries they describe. One limit deserves honesty: the constructor guarantees that every entry has four steps, but not that all four name the same field, so a reader still has to glance across the entry.

A test should pin the formats rather than the table. I would pack a result with distinct values in every field, compare the bytes with those from the present code, and unpack them to see the same values return. For text I would check the "Ada" example and its round trip, then feed a string whose level is not valid hex and confirm a false result with the later fields untouched, provided ParseByte rejects such input as I expect. Swapping two entries should make the byte and text comparisons fail, while a plain round trip would still pass, which is why the fixed expectations matter.

@@ -1,8 +1,9 @@
 /*
  * Defines the search result for a friend lookup: name, level, invite_id, login_time and a nested
  * DB_HERO_DATA leader. It has none of the login_id or EndPointID fields found in
- * A2M_FriendIDSearch. The five fields follow the base members in the same order in PackMembers,
- * UnpackMembers, DefaultToString and DefaultParse, so a change to one must be made in all four.
+ * A2M_FriendIDSearch. The five fields follow the base members in the order of FieldTable, which
+ * PackMembers, UnpackMembers, DefaultToString and DefaultParse all walk, so a field is added or
+ * moved there and nowhere else.
  * Load returns a new instance filled from bytes or from text.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
@@ -14,10 +15,44 @@
 		public string invite_id = string.Empty;
 		public long login_time;
 		/// <summary>
-		/// Initialised so that Leader.ToString() in DefaultToString has an object on a fresh
+		/// Initialised so that its print step in FieldTable has an object on a fresh
 		/// instance. UnpackMembers and DefaultParse both assign a new value in its place.
 		/// </summary>
 		public DB_HERO_DATA Leader = new DB_HERO_DATA();
+		/// <summary>
+		/// The fields after the base members, in the order of both the bytes and the text. Each
+		/// entry gives the pack, unpack, print and parse step of one field.
+		/// </summary>
+		private static readonly FieldEntry[] FieldTable =
+		{
+			new FieldEntry(
+				(M2C_FriendIDSearch m, ref BinaryPacker packer) => packer.Pack_string(m.name),
+				(M2C_FriendIDSearch m, ref BinaryUnpacker unpacker) => m.name = unpacker.Get_string(),
+				m => m.name,
+				(M2C_FriendIDSearch m, ref string p) => ProtocolBase.ParseString(ref p, ref m.name)),
+			// Printed in hex, so a level of 99 prints as "63".
+			new FieldEntry(
+				(M2C_FriendIDSearch m, ref BinaryPacker packer) => packer.Pack_byte(m.level),
+				(M2C_FriendIDSearch m, ref BinaryUnpacker unpacker) => m.level = unpacker.Get_byte(),
+				m => m.level.ToString("x"),
+				(M2C_FriendIDSearch m, ref string p) => ProtocolBase.ParseByte(ref p, ref m.level)),
+			new FieldEntry(
+				(M2C_FriendIDSearch m, ref BinaryPacker packer) => packer.Pack_string(m.invite_id),
+				(M2C_FriendIDSearch m, ref BinaryUnpacker unpacker) => m.invite_id = unpacker.Get_string(),
+				m => m.invite_id,
+				(M2C_FriendIDSearch m, ref string p) => ProtocolBase.ParseString(ref p, ref m.invite_id)),
+			new FieldEntry(
+				(M2C_FriendIDSearch m, ref BinaryPacker packer) => packer.Pack_int64(m.login_time),
+				(M2C_FriendIDSearch m, ref BinaryUnpacker unpacker) => m.login_time = unpacker.Get_int64(),
+				m => m.login_time.ToString("x"),
+				(M2C_FriendIDSearch m, ref string p) => ProtocolBase.ParseLong(ref p, ref m.login_time)),
+			// Packed and unpacked with the same false flag so both sides agree on its layout.
+			new FieldEntry(
+				(M2C_FriendIDSearch m, ref BinaryPacker packer) => packer.PackProtocolBase(m.Leader, false),
+				(M2C_FriendIDSearch m, ref BinaryUnpacker unpacker) => m.Leader = unpacker.GetProtocolBase<DB_HERO_DATA>(false),
+				m => "{" + m.Leader.ToString() + "}",
+				(M2C_FriendIDSearch m, ref string p) => ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out m.Leader)),
+		};
         public M2C_FriendIDSearch()
         {
             
@@ -36,6 +71,27 @@
             return protocol;
         }
 
+        // The constructor takes all four steps, so a field cannot be left out of one operation.
+        private sealed class FieldEntry
+        {
+            public delegate void PackStep(M2C_FriendIDSearch m, ref BinaryPacker packer);
+            public delegate void UnpackStep(M2C_FriendIDSearch m, ref BinaryUnpacker unpacker);
+            public delegate string PrintStep(M2C_FriendIDSearch m);
+            public delegate bool ParseStep(M2C_FriendIDSearch m, ref string p);
+
+            public readonly PackStep Pack;
+            public readonly UnpackStep Unpack;
+            public readonly PrintStep Print;
+            public readonly ParseStep Parse;
+            public FieldEntry(PackStep pack, UnpackStep unpack, PrintStep print, ParseStep parse)
+            {
+                Pack = pack;
+                Unpack = unpack;
+                Print = print;
+                Parse = parse;
+            }
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker Packer = new BinaryPacker();
@@ -49,13 +105,10 @@
         public override void PackMembers(ref BinaryPacker packer)
         {
             base.PackMembers(ref packer);
-            packer.Pack_string(name);
-            packer.Pack_byte(level);
-            packer.Pack_string(invite_id);
-            packer.Pack_int64(login_time);
-            // The leader goes last, with the false flag. GetProtocolBase in UnpackMembers is
-            // called with the same flag so both sides agree on its layout.
-            packer.PackProtocolBase(Leader, false);
+            foreach (FieldEntry field in FieldTable)
+            {
+                field.Pack(this, ref packer);
+            }
          }
        
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -71,11 +124,10 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            name = Unpacker.Get_string();
-            level = Unpacker.Get_byte();
-            invite_id = Unpacker.Get_string();
-            login_time = Unpacker.Get_int64();
-            Leader=Unpacker.GetProtocolBase<DB_HERO_DATA>(false);
+            foreach (FieldEntry field in FieldTable)
+            {
+                field.Unpack(this, ref Unpacker);
+            }
         }
         public override string DefaultToString()
         {
@@ -84,14 +136,11 @@
             {
                 res = "{" + res + "},";
             }
-                 res = res + name + ",";        
-                 // Written in hex, so a level of 99 prints as "63,".
-                 res = res + level.ToString("x") + ",";
-                 res = res + invite_id + ",";
-                 res = res + login_time.ToString("x") + ",";
-          // The leader's text is enclosed in braces before the trailing comma, and since it comes
-          // last it ends the string.
-          res = res + "{" + Leader.ToString() + "},";
+            // Every field, the last one included, is followed by a comma.
+            foreach (FieldEntry field in FieldTable)
+            {
+                res = res + field.Print(this) + ",";
+            }
             return res;
         }
         public override bool DefaultParse(ref string p)
@@ -112,29 +161,14 @@
                     }
                 }
             }
-                 // Each field is read in print order. The first parse that fails returns false,
-                 // and the later fields keep their earlier values.
-                 if (!ProtocolBase.ParseString(ref p, ref name))
-                 {
-                     return false;
-                 }
-                 if (!ProtocolBase.ParseByte(ref p, ref level))
-                 {
-                     return false;
-                 }
-                 if (!ProtocolBase.ParseString(ref p, ref invite_id))
-                 {
-                     return false;
-                 }
-                 if (!ProtocolBase.ParseLong(ref p, ref login_time))
-                 {
-                     return false;
-                 }
-            // The out argument means Leader is always assigned here, which replaces the instance
-            // created at construction.
-            if (!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out Leader))
+            // Each field is read in print order. The first parse that fails returns false,
+            // and the later fields keep their earlier values.
+            foreach (FieldEntry field in FieldTable)
             {
-                return false;
+                if (!field.Parse(this, ref p))
+                {
+                    return false;
+                }
             }
             return true;
         }
